Loading the skin list breaks as soon as one skin in the server reply lacks a field. The loader gathers every id, title, subtitle and picture under a skins entry into separate lists and pairs them by position. A skin without a picture entry makes the whole load fail with a null reference. Under a shared wrapper it can also give pictures to the wrong skin. A missing subtitle quietly drops the whole group. Each skin should be read from its own entry, so one incomplete skin cannot spoil the others. Any subtitle or picture a skin lacks should come back empty.

Today the parser takes each skins element and runs GetElementsByTagName on it seven times, once each for id, title, subtitle, mpic, tpic, lpic and gpic. That gives seven flat lists of every matching descendant. It then checks that the id, title and subtitle lists are the same length and walks them with one index i, using the same i on all four picture lists. The whole approach assumes the n-th element of every list belongs to the same skin. That only holds when every skin carries every field exactly once.

The assumption breaks in two ways, depending on how the reply nests. If each skins element wraps exactly one skin, which is what a JSON array usually turns into, a skin without tpic leaves xnlTPicList empty. XmlNodeList returns null for an index past its end, so xnlTPicList[0].InnerText throws a NullReferenceException. The catch rethrows it, and GetSkinResourceDic fails for every skin, not just the broken one. If one skins element wraps several skins, a missing tpic in the first skin moves the second skin's tpic into slot 0. The first skin then silently shows the wrong picture, and the loop fails at the last index anyway.

The count check only covers id, title and subtitle, and its failure mode is silent. If two skins share a wrapper and only one has a subtitle, the counts are 2, 2 and 1, the if is false, and neither skin reaches skinResourceDic. The caller gets an empty or short dictionary with no hint why.

What I want is for each skin to be read as a unit. Its title, subtitle and pictures should come from that skin's own element, and a missing subtitle or picture should simply read as empty. One incomplete skin should neither abort the load nor borrow another skin's data.

To find the unit, I keep the existing GetElementsByTagName("id") call, because ids are what the current code already treats as "one skin each". For every id element I take its ParentNode as the skin's record. With one skin per skins element, that parent is the skins element itself. With a shared wrapper, it is the per-skin element inside it. Both layouts work without my having to know in advance which one the server sends. The fields are then read from the record's direct children only. That is the key difference from the descendant search: a tpic belonging to a sibling skin can never be picked up.

I considered keeping the parallel lists and just adding bounds checks on the picture lists. That would stop the exception, but not the shifted pictures in the shared-wrapper case, and it would keep the all-or-nothing count check. Pairing by position is the real flaw, so I want to stop doing it rather than guard it.

I put the per-record work into a private helper, CreateSkinResource, plus a small GetChildText. GetChildText returns the InnerText of the first direct child element with a given name, or null when there is none. I walk ChildNodes and compare Name instead of using an XPath query, because the file already works with plain XmlNode and XmlElement calls and a loop keeps that style. CreateSkinResource returns null when the record has no title, and the main loop skips such records. The id is always present, because the record was found through one of its id children.

Requiring a title matters for nested data. If a skin object ever contains a sub-object with its own id, the descendant search still reaches that inner id. Its parent is then the sub-object, which has no title, and skipping it is the right outcome. Under the old code that extra id would have thrown off the id count and dropped the whole group. Subtitle and the four paths fall back to string.Empty, so callers that probably use these paths for downloads get an empty value rather than null.

A record may hold more than one id child. In that case the descendant list would hand me the same parent twice, and the second Add would throw on the duplicate key. I keep a List<XmlNode> of records already handled for the current skins element and skip repeats. Records are few, so a linear Contains costs nothing that matters.

Several behaviours stay as they are on purpose. The status check still returns an empty dictionary for anything other than "1". The default-skin title still rewrites the ID to "DefaultSkin", now inside CreateSkinResource, right after the fields are read and before the entry is added. A genuinely repeated id across two different records still reaches skinResourceDic.Add, which throws, and the catch still rethrows. I keep that comment, since it remains accurate. Order is also unchanged: ids are visited in document order, so entries go into the dictionary in the same sequence as before. The signatures of GetSkinResource and GetSkinResourceDic do not change, so a caller that downloads and then reads the dictionary keeps working.

Take two skins, each in its own skins element, where the first lacks tpic. Today the first group throws a NullReferenceException at xnlTPicList[0] and nothing is returned. After the change, both skins are in the dictionary, and the first has tPath equal to string.Empty. Now take one skins wrapper with two skin records, where only the second has a subtitle. Today the id, title and subtitle counts are 2, 2 and 1, the group is skipped, and the dictionary is empty. After the change both skins load, and the first has an empty SubTitle.

The comments need care. The descendant-search comment inside the loop stays true, but the comment about only id, title and subtitle counts being compared describes the old pairing and has to go. I replace it with a note that each id marks a record whose own children supply the fields. The class summary also gains a sentence saying that skins are read per record and that missing fields come back empty, since callers can now see that.

A test should feed a prepared reply file and pin down several cases. A skin missing one picture field loads with that path empty, and its neighbour keeps its own picture. A missing subtitle no longer hides the other skins. A record whose title is absent is skipped while the rest load. The default-skin title still yields the key "DefaultSkin". A duplicate id across two records still throws. It is probably simplest to write the XML straight to the fixed path and then call GetSkinResourceDic, since that method only reads the file and deletes it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fetches the skin list from the server and turns it into SkinResource entries. The reply
-    /// passes between the two steps through a fixed file.
+    /// passes between the two steps through a fixed file. Each skin is read from its own record in
+    /// the reply, and a subtitle or picture that a skin lacks is left empty.
     /// </summary>
     public class SkinResourceOperate
     {
@@ -52,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds one SkinResource from a single skin record, reading only the record's direct
+        /// children. Returns null when the record has no title, so the caller skips it. A missing
+        /// subtitle or picture field is left as an empty string.
+        /// </summary>
+        private static SkinResource CreateSkinResource(XmlNode record)
+        {
+            string id = GetChildText(record, "id");
+            string title = GetChildText(record, "title");
+            if (id == null || title == null)
+            {
+                return null;
+            }
+            SkinResource skinResource = new SkinResource();
+            skinResource.ID = id;
+            skinResource.Title = title;
+            skinResource.SubTitle = GetChildText(record, "subtitle") ?? string.Empty;
+            skinResource.mPath = GetChildText(record, "mpic") ?? string.Empty;
+            skinResource.tPath = GetChildText(record, "tpic") ?? string.Empty;
+            skinResource.lPath = GetChildText(record, "lpic") ?? string.Empty;
+            skinResource.gPath = GetChildText(record, "gpic") ?? string.Empty;
+            // This title gets the fixed key "DefaultSkin", whatever id the server sent.
+            if (skinResource.Title == "默认皮肤")
+            {
+                skinResource.ID = "DefaultSkin";
+            }
+            return skinResource;
+        }
+
         public static Dictionary<string, SkinResource> GetSkinResourceDic()
         {
             // A fresh dictionary is built on every call, so one handed out earlier is not changed
@@ -80,38 +110,27 @@
                         {
                             // GetElementsByTagName searches all descendants, so every id under
                             // this skins element is collected, not just its direct children.
+                            // Each id marks one skin record, the element that holds it, and all
+                            // fields of that skin are read from the record's own children.
                             XmlNodeList xnlIDList = ((XmlElement)xn).GetElementsByTagName("id");
-                            XmlNodeList xnlTitleist = ((XmlElement)xn).GetElementsByTagName("title");
-                            XmlNodeList xnlSubTitleList = ((XmlElement)xn).GetElementsByTagName("subtitle");
-                            XmlNodeList xnlMPicList = ((XmlElement)xn).GetElementsByTagName("mpic");
-                            XmlNodeList xnlTPicList = ((XmlElement)xn).GetElementsByTagName("tpic");
-                            XmlNodeList xnlLPicList = ((XmlElement)xn).GetElementsByTagName("lpic");
-                            XmlNodeList xnlGPicList = ((XmlElement)xn).GetElementsByTagName("gpic");
-                            // Only the id, title and subtitle counts are compared. The four
-                            // picture lists are indexed with the same i, so each must hold at
-                            // least as many entries.
-                            if (xnlIDList.Count == xnlTitleist.Count && xnlTitleist.Count == xnlSubTitleList.Count)
+                            List<XmlNode> recordList = new List<XmlNode>();
+                            foreach (XmlNode xnID in xnlIDList)
                             {
-                                for (int i = 0; i < xnlIDList.Count; i++)
+                                XmlNode record = xnID.ParentNode;
+                                // A record holding more than one id is read only once.
+                                if (record == null || recordList.Contains(record) == true)
                                 {
-                                    SkinResource skinResource = new SkinResource();
-                                    skinResource.ID = xnlIDList[i].InnerText;
-                                    skinResource.Title = xnlTitleist[i].InnerText;
-                                    skinResource.SubTitle = xnlSubTitleList[i].InnerText;
-                                    skinResource.mPath = xnlMPicList[i].InnerText;
-                                    skinResource.tPath = xnlTPicList[i].InnerText;
-                                    skinResource.lPath = xnlLPicList[i].InnerText;
-                                    skinResource.gPath = xnlGPicList[i].InnerText;
-                                    // This title gets the fixed key "DefaultSkin", whatever id the
-                                    // server sent.
-                                    if (skinResource.Title == "默认皮肤")
-                                    {
-                                        skinResource.ID = "DefaultSkin";
-                                    }
-                                    // Add throws on a repeated key and the catch rethrows it, so
-                                    // one duplicate id ends the whole load.
-                                    skinResourceDic.Add(skinResource.ID, skinResource);
+                                    continue;
                                 }
+                                recordList.Add(record);
+                                SkinResource skinResource = CreateSkinResource(record);
+                                if (skinResource == null)
+                                {
+                                    continue;
+                                }
+                                // Add throws on a repeated key and the catch rethrows it, so
+                                // one duplicate id ends the whole load.
+                                skinResourceDic.Add(skinResource.ID, skinResource);
                             }
                         } 
                     }
@@ -123,5 +142,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first direct child element of record with the given name, or
+        /// null when the record has no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode record, string name)
+        {
+            foreach (XmlNode child in record.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
+        }
     }
 }
